When a person is saved, every role and relation without a start date gets today's date. Someone recording a change that took effect earlier, or that starts next month, has to fill in the date on each role and relation by hand, and any they miss silently starts today. Let callers give one start date for the whole save, used only where no date is set. It should count as a whole day, and an unset date should be refused before anything is written. Saves that give no date must still start today, with the same day used throughout.

The start date of a role or a relation is decided in two places, and both read the same way: keep `DateFrom` if it has a value, otherwise take `DateTime.Today`. The caller has no say in that fallback. `UpdateRolesAndRelations` accepts only the person, so the one way to get another start date is to walk the roles and their relations beforehand and fill in every gap. Forgetting one raises no error; that row simply starts on the day somebody happened to press save.

That matters because the date a change is recorded and the date it takes effect are often different. Suppose a save runs on 10 June 2024 for a person with a new role whose `DateFrom` is null, a second role dated 1 March 2021, and a relation under the new role that is also undated. Under the present lines the new role and its relation both get 10 June, and the second role keeps 1 March 2021. If the change really applied from 1 May, two of those three dates are wrong.

There is a smaller awkwardness in the same two expressions. `DateTime.Today` is evaluated afresh for each undated role and each undated relation. A save that straddles midnight can therefore give a role 10 June and the relation beneath it 11 June, although both belong to one operation. Once the fallback is a single value settled before the loop, that disappears as well, and it does so for callers who never supply a date.

I add an overload, `UpdateRolesAndRelations(Person person, DateTime effectiveFrom)`, and let the existing method call it with `DateTime.Today`. The old signature stays exactly as it is, so existing source and already compiled callers keep working. I prefer this to an optional parameter: `DateTime.Today` is not a compile-time constant, so I would need a nullable parameter with null meaning today, and changing the signature would break assemblies built against the current one.

I also considered a settable property on the service. It would spare the overload, but the date belongs to one save, not to the service object. A date left over from an earlier person would quietly apply to the next one, which is the same kind of silent mistake I am trying to remove. An argument is visible at the call and cannot leak into another.

The supplied date only fills gaps. With 1 May 2024 passed in the example above, the new role and its relation get 1 May, while the role dated 1 March 2021 is untouched. Overwriting dates that are already set would rewrite the start of every existing role each time a person is saved, so the `??` stays and only its right-hand side changes. The header comment should state this rule, since it describes what is pushed onto the rows before they are stored.

`DateTime.Today` has no time part, and I want the new value to behave the same way. The method takes `effectiveFrom.Date` once and uses it everywhere, so 1 May 2024 14:30 becomes 1 May 2024 00:00. Otherwise a caller passing the current moment would give rows a start in the middle of a day, unlike every default assigned so far. I do no time zone conversion: the calendar day in the value is the day that is used, and the parameter's documentation should say so.

An unset `DateTime` is the one input I refuse. It is 1 January of year 1, and it usually means a form field or property was never filled in. Storing it as a start date would be wrong, and the database may well reject it, though that depends on the column type. The check throws `ArgumentException` straight after the null check on the person and before any IO object is built, so nothing has been written by then. Falling back to today for that value would hide the caller's mistake. Past and future dates are both legitimate, so I put no other bounds on it.

One case I leave alone on purpose. A role may already have a start later than the supplied date while its relation has none; the relation then starts before its role. The present lines allow the same thing with today's date, because a relation's fallback never looks at its role. Tying the two together would be a separate rule, and it would either change what existing callers get or make the two methods disagree. A caller who needs it can still set the relation's own `DateFrom`.

Tests should pin down that a supplied date reaches both an undated role and an undated relation, that dates already present survive, and that a time of day is dropped. They should also check that an unset date throws `ArgumentException` naming `effectiveFrom`, and that a null person still throws `ArgumentNullException` through either method. For the one-argument call, undated rows should get the current day. `DateFrom` is assigned on the objects passed in, so these dates can be read back from the person after the save; the saving itself probably needs a test database, because the IO objects are constructed inside the method.

@@ -2,6 +2,8 @@
  * Saves a person together with its roles and each role's relations, and creates the person first
  * when it has no EntityID. The person's ID and identity fields are pushed down onto every role,
  * and each role's EntityID and RoleID onto its relations, before each row is inserted or updated.
+ * Roles and relations without a DateFrom all start on one date per save: today, or the date the
+ * caller passes. A DateFrom that is already set is kept.
  * All IO and repository objects are built on the context's connection and transaction.
  */
 using Zenmevo.ValdeRix.Repositories;
@@ -26,12 +28,47 @@
             return rolesIO.GetWithRolesAndRelations(entityId, null);
         }
 
+        /// <summary>
+        /// Saves the person with its roles and their relations. Roles and relations without a
+        /// DateFrom start today.
+        /// </summary>
+        /// <param name="person">The person to save.</param>
         public void UpdateRolesAndRelations(Person person)
+        {
+            UpdateRolesAndRelations(person, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Saves the person with its roles and their relations. Roles and relations without a
+        /// DateFrom start on the given date.
+        /// </summary>
+        /// <remarks>
+        /// Use this to record a change that took effect earlier or that starts later. The date
+        /// only fills gaps: a DateFrom that is already set is never overwritten.
+        /// </remarks>
+        /// <param name="person">The person to save.</param>
+        /// <param name="effectiveFrom">
+        /// The start date for roles and relations that have none. Only the calendar day is used;
+        /// the time of day is dropped and no time zone conversion is made.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The person is null.</exception>
+        /// <exception cref="ArgumentException">The date is unset. Nothing is saved.</exception>
+        public void UpdateRolesAndRelations(Person person, DateTime effectiveFrom)
         {
             if (person == null)
             {
                 throw new ArgumentNullException(nameof(person));
             }
+
+            // An unset date is a mistake of the caller and must not be stored as year 1.
+            if (effectiveFrom == default(DateTime))
+            {
+                throw new ArgumentException("The effective date must be set.", nameof(effectiveFrom));
+            }
+
+            // Whole days only, as with DateTime.Today. Taken once so that all rows of this save
+            // share the same default.
+            var defaultDateFrom = effectiveFrom.Date;
 
             var rolesIO = new PersonIO(_dbContext.Connection, _dbContext.Transaction);
             var rolesRepo = new EntityRoleRepository<EntityRole>(_dbContext);
@@ -50,7 +87,7 @@
             foreach (var role in person.Roles)
             {
                 role.EntityID = person.EntityID;
-                role.DateFrom = role.DateFrom ?? DateTime.Today;
+                role.DateFrom = role.DateFrom ?? defaultDateFrom;
                 role.Names = person.Names;
                 role.SurNames = person.SurNames;
                 role.DOB = person.DOB;
@@ -65,7 +102,8 @@
                 }
                 foreach (var relation in role.Relations ?? new List<EntityRelation>())
                 {
-                    relation.DateFrom = relation.DateFrom ?? DateTime.Today;
+                    // The default does not follow the role's own DateFrom, which may be later.
+                    relation.DateFrom = relation.DateFrom ?? defaultDateFrom;
                     relation.EntityRelatedID = role.EntityID;
                     relation.RolRelatedID = role.RoleID;
                     // Whatever XMLData held is wrapped as the ExternalID, so 123 becomes
